A template's Areas text, one area per line, is never validated. The same area can be entered twice, even with different capitalisation, and the template still saves. That likely means duplicate reports for one area. Such a template should be invalid and show a message naming the repeated area.

Areas is a plain string, one area per line, and AddBusinessRules checks only Name (required, at most 50 characters) and Title (at most 100). The comment there says so outright: Areas may be empty and has no rule at all. So "North", a new line, then "north" is accepted as it stands. Whatever turns the lines into reports then gets the same area twice. Callers already treat Areas as meaningful whenever it is not string.Empty. A duplicate line is a plain input mistake that the object should catch while the user is still editing.

I want a CSLA business rule on AreasProperty, not a check inside Write. A rule shows the broken-rule text at the bound text box and keeps Save disabled. A Write check would only throw once the save is attempted. The built-in common rules cover required and length but nothing per line, so I write a small private BusinessRule subclass. It reads the value from context.InputPropertyValues and calls context.AddErrorResult. It is registered with BusinessRules.AddRule next to the existing rules, which also needs a using for Csla.Rules. Create already calls CheckRules after loading, so the new rule also runs for new, copied and fetched templates without further work.

Lines are split on '\r' and '\n' with empty entries removed, so CRLF and LF text both work. Each line is trimmed, and blank or whitespace-only lines are ignored rather than treated as duplicate empty areas. Names are compared with StringComparer.CurrentCultureIgnoreCase, because "North" and "north" are surely the same area. The first repeat found is reported and the rule stops, so there is one message. A null value is read as empty. One edge case is that a stored template that already has duplicates now loads as invalid. The user has to fix its areas before it can be saved again, which is intended. A copy of such a template is invalid too.

Examples: "North\r\nSouth" is valid both now and afterwards. "North\r\nnorth" is valid today but will break the rule with "The area north appears more than once." "North\r\n\r\n  \r\n" stays valid. A test should pin these three cases by checking IsValid after setting Areas. The stale comment in AddBusinessRules has to be corrected as well.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using Npgsql;
 
 namespace Dravidor.Cooperative.Business
@@ -91,11 +92,35 @@
 
         protected override void AddBusinessRules()
         {
-            // Only Name and Title are checked. Title and Areas may be empty, and Areas has no
-            // length rule.
+            // Title and Areas may be empty, and Areas has no length rule, but no area may appear
+            // on more than one line.
             BusinessRules.AddRequired(NameProperty);
             BusinessRules.AddMaxLength(NameProperty, 50);
             BusinessRules.AddMaxLength(TitleProperty, 100);
+            BusinessRules.AddRule(new NoDuplicateAreas(AreasProperty));
+        }
+
+        /// <summary>Breaks when the same area, ignoring case and blanks around it, is on two lines.</summary>
+        class NoDuplicateAreas : BusinessRule
+        {
+            public NoDuplicateAreas(Csla.Core.IPropertyInfo primaryProperty) : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (string line in ((string)context.InputPropertyValues[PrimaryProperty] ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string area = line.Trim();
+                    if (area.Length > 0 && !seen.Add(area))
+                    {
+                        context.AddErrorResult("The area " + area + " appears more than once.");
+                        return;
+                    }
+                }
+            }
         }
         #endregion
 
